Switching all vehicles to non-interactable is one shared on/off state, so when two game systems need it at once, the first to finish makes every vehicle usable again under the other. Nor can a system keep just one vehicle locked through the registry without the next global switch-off undoing it. Let each system ask separately, for all vehicles or for one that currently exists, and keep a vehicle non-interactable until nobody asks for it any more. Requests on a single vehicle should end when it leaves the registry. The existing on/off call must keep working for its current callers.

The whole state behind vehicle interactability is one bool, bMakeAllVehiclesNonInteractable. SetMakeAllVehiclesNonInteractable overwrites it with whatever the latest caller passes and then pushes the negated argument to every vehicle. Assign reads the same bool so that a vehicle spawned while it is true starts out non-interactable. With a single caller this is fine. With two it becomes last writer wins, and nothing records that somebody else still needs the vehicles locked.

Take two systems, A and B, and one vehicle. A passes true, B passes true, then A finishes and passes false. Under the present lines the bool goes true, true, false, and the last call runs SetInteractable(true) on the vehicle while B still relies on it being locked. A vehicle spawned after that is not locked either, because Assign finds false. What I want after A's release is SetInteractable(false) on the vehicle, and SetInteractable(true) only once B has let go as well.

The second gap is the single vehicle. A system can call SetInteractable(false) on one vehicle directly, but the manager knows nothing about it, so the next global false runs SetInteractable(true) on that vehicle too. Fixing only the global bool would leave this open. Both cases are the same question, namely who still wants this vehicle locked, so I answer them in the same place with the same rule.

A plain counter instead of the bool is the obvious smaller step, but it breaks easily. A system that passes true twice and false once would leave the vehicles locked for good, and a stray false could cancel somebody else's request. It would also change what existing callers get, since today a repeated true followed by one false does unlock. So I keep a set of requesters: asking twice counts once, and a release removes only the caller's own entry. Any object can serve as the requester, and most systems would probably pass themselves.

The existing one-argument method keeps its signature and forwards to a two-argument overload with the manager itself as the requester. All its callers therefore share one request, which is exactly the old bool: true, true, false leaves the set empty and every vehicle gets SetInteractable(true). I also keep pushing the state on every call, even when the set does not change, because the present method does that and a caller may lean on it. The only time the old call gives a different result is when some system uses the new requests, and then staying locked is the point.

For a single vehicle I add SetVehicleNonInteractable, backed by a dictionary from vehicle to its set of requesters. An empty set is removed straight away, so the presence of a key means somebody holds that vehicle. ApplyInteractable then decides in one expression: the vehicle is locked if the global set has any entry or the dictionary contains the vehicle. Say a mission holds vehicle X and a menu holds all vehicles. When the menu lets go, the global set is empty but X still has its key, so X gets SetInteractable(false) while another vehicle Y gets SetInteractable(true). When the mission lets go too, X gets SetInteractable(true).

The dictionary must not outlive the vehicles. An entry leaves the list in two places, the Remove in Unassign and the RemoveAt(i), and both have to drop the requests, otherwise references to dead vehicles pile up. In Unassign I do it before onVehicleDespawned is raised, so a listener already finds the registry clean. GarbageJobMission uses that event, and it still fires under the same condition and with the same argument. Removing a key that is absent is harmless, so neither place needs a check first.

For the same reason a request on a vehicle that is not in the list is ignored. Accepting it would create an entry that no despawn ever clears. A listener on onVehicleSpawned can place a request at once, since Assign adds the vehicle before it gets there. It also means Assign only has to look at the global set, because a newly assigned vehicle cannot have requests of its own yet.

Some limits are worth knowing. A system that goes away without releasing a global request keeps the vehicles locked, so each requester has to let go on its own way out. Dropping the requests in Unassign does not touch the vehicle itself; if vehicles are reused rather than destroyed, which still has to be checked, one could come back with its last state, as it can today after a global lock. And a release from somebody who never asked still reapplies the state, so it can unlock a vehicle that nobody holds but that was switched off directly.

Tests should pin down the two-requester sequence first: locked after A releases, unlocked after B does, with a vehicle assigned in between locked as well. Then a repeated request by the same requester released once, the one-argument call with true, true, false ending unlocked, and the mix of a global and a single request released in either order. Last, a vehicle that is unassigned while held and then assigned again should have no request left, so a global release gives it SetInteractable(true).

@@ -6,7 +6,8 @@
 /// <summary>
 /// Registry of vehicles: the loaded vehicle references are registered into it and looked up by
 /// prefab or guid, and every spawned vehicle assigns itself while it exists, with events for
-/// spawns and despawns.
+/// spawns and despawns. It also keeps track of who wants vehicles to be non-interactable, so that
+/// a vehicle is released only when nobody asks for that any more.
 /// </summary>
 [UnitySingleton(UnitySingletonAttribute.Type.CreateOnNewGameObject, false, "", false, true)]
 public class VehicleManager : UnitySingleton<VehicleManager>
@@ -16,7 +17,10 @@
 
     private AllVehiclesAssetReferences allVehicleReferences;
     private readonly List<PlayerVehicle> vehicles = new List<PlayerVehicle>();
-    private bool bMakeAllVehiclesNonInteractable;
+    // Who wants all vehicles to be non-interactable.
+    private readonly HashSet<object> allVehiclesRequesters = new HashSet<object>();
+    // Who wants a single vehicle to be non-interactable; holds no empty sets.
+    private readonly Dictionary<PlayerVehicle, HashSet<object>> vehicleRequesters = new Dictionary<PlayerVehicle, HashSet<object>>();
 
     public void Register(AllVehiclesAssetReferences allVehicleReferences)
     {
@@ -49,7 +53,7 @@
         }
 
         vehicles.Add(playerVehicle);
-        if (bMakeAllVehiclesNonInteractable)
+        if (allVehiclesRequesters.Count > 0)
         {
             playerVehicle.SetInteractable(false);
         }
@@ -60,6 +64,7 @@
     {
         if (vehicles.Remove(playerVehicle))
         {
+            vehicleRequesters.Remove(playerVehicle);
             onVehicleDespawned?.Invoke(playerVehicle);
         }
     }
@@ -77,17 +82,70 @@
             }
             else
             {
+                vehicleRequesters.Remove(vehicles[i]);
                 vehicles.RemoveAt(i);
             }
         }
     }
 
     /// <summary>
-    /// Makes every vehicle (and those spawned from now on) non-interactable, or interactable again.
+    /// Makes every vehicle (and those spawned from now on) non-interactable, or interactable again
+    /// unless another requester still holds it. All callers of this overload share one request.
     /// </summary>
     public void SetMakeAllVehiclesNonInteractable(bool bNonInteractable)
     {
-        bMakeAllVehiclesNonInteractable = bNonInteractable;
-        IterateVehicles(vehicle => vehicle.SetInteractable(!bNonInteractable));
+        SetMakeAllVehiclesNonInteractable(bNonInteractable, this);
+    }
+
+    /// <summary>
+    /// Makes every vehicle (and those spawned from now on) non-interactable for requester, or ends
+    /// that request. A vehicle becomes interactable again when no request for it is left.
+    /// </summary>
+    public void SetMakeAllVehiclesNonInteractable(bool bNonInteractable, object requester)
+    {
+        SetRequest(allVehiclesRequesters, requester, bNonInteractable);
+        IterateVehicles(ApplyInteractable);
+    }
+
+    /// <summary>
+    /// Same for a single vehicle. Ignored if the vehicle is not assigned; its requests end when it
+    /// is unassigned.
+    /// </summary>
+    public void SetVehicleNonInteractable(PlayerVehicle playerVehicle, bool bNonInteractable, object requester)
+    {
+        if (!playerVehicle || !vehicles.Contains(playerVehicle))
+        {
+            return;
+        }
+
+        if (!vehicleRequesters.TryGetValue(playerVehicle, out HashSet<object> requesters))
+        {
+            requesters = new HashSet<object>();
+            vehicleRequesters.Add(playerVehicle, requesters);
+        }
+        SetRequest(requesters, requester, bNonInteractable);
+        if (requesters.Count == 0)
+        {
+            vehicleRequesters.Remove(playerVehicle);
+        }
+        ApplyInteractable(playerVehicle);
+    }
+
+    private static void SetRequest(HashSet<object> requesters, object requester, bool bNonInteractable)
+    {
+        if (bNonInteractable)
+        {
+            requesters.Add(requester);
+        }
+        else
+        {
+            requesters.Remove(requester);
+        }
+    }
+
+    private void ApplyInteractable(PlayerVehicle playerVehicle)
+    {
+        bool bNonInteractable = allVehiclesRequesters.Count > 0 || vehicleRequesters.ContainsKey(playerVehicle);
+        playerVehicle.SetInteractable(!bNonInteractable);
     }
 }
